The service call diagnostics show running calls one row at a time, with nothing that adds them up. On a busy server a maintainer has to count rows by eye to learn which method or which customer holds most of the calls and the database time.

Each list of running calls with at least two calls should also be summed up per agent and method, and per customer where the list names customers. Each summary should give call count, longest runtime and database totals, busiest first. The summaries should come after the existing lists, which must stay as they are, and agree with the rows they sum up.

MakeWorkLists puts up to three lists of running calls into workLists: wl1 for the context asked about, wl2 for other tenants, and wlAll when it has been built. Each call is one row with the columns in _columnNames: Agent, Method, Runtime, the three database figures, User and Parameters. That is the right shape for looking at one call, but not for seeing where the load sits.

The gap shows as soon as a list grows. With sixty rows, the question is usually whether forty of them are the same method, or whether one customer owns most of them. Nothing in the present output answers that for calls still running. CollectAggregatedData does return totals per endpoint, but by its name and the header comment those are the repository's aggregated figures, so they are no count of what is in flight now.

Take a small example. Suppose wl1 holds three rows: agent Contact, method GetContact, with Runtime 1500 and DbTimeMs 200; the same agent and method with Runtime 40 and DbTimeMs 10; and agent Find, method Search, with Runtime 9000 and DbTimeMs 50. Today the caller gets those three rows under "Service Calls" and has to add them up unaided.

With the new code the same input also yields a list named "Service Calls by method". Its first row is Contact/GetContact with 2 calls, a longest runtime of 1500 and 210 milliseconds of database time. Its second row is Find/Search with 1 call, 9000 and 50. The three detail rows are handed on untouched, because the summary only reads them.

The obvious alternative is another query against the repository, grouped there. I decide against it because running calls come and go between two reads. A summary that says five calls above a list of four would make a reader distrust both. Grouping the rows already collected means the counts always match the table they describe, Runtime included, since the longest runtime is the maximum of values already in the rows.

The price is that I work on WorkRow.Values, which are positional and untyped, rather than on typed call objects. The position also shifts by one when the Customer column is prepended. So I look each column up by name in the list's own ColumnNames instead of fixing an index. That turns the headings into keys, so I give Customer, Agent, Method and Runtime constants and use them where the columns are declared. The heading texts keep their exact spelling.

The three database columns are treated alike: each is summed. I hold their names in one list, _summedColumnNames, and derive both the headings and the column types of the summary from it. They are Int32 columns in _columnTypes, and the sums stay Int32 as well. Enumerable.Sum on int throws on overflow rather than wrapping, which is the behaviour I want, because a negative total would be worse than a visible failure.

That leads to error handling. The header comment promises that one failing query does not drop the others, and the summaries have to honour that. MakeSummary therefore has its own try block and falls back to MakeErrorList with the list name followed by "(failed)". The grouping ends in ToList inside that block, so lazy evaluation cannot carry an exception out of it. A failing summary costs only itself.

A call list can itself be an error list, with the columns of an exception rather than of a call. By the header comment such a list has exactly one row. I skip every list with fewer than two rows, which settles this case without a separate flag. It is also sensible in itself: a summary of a single call would repeat the row above it with less detail, and a quiet server should not get extra tables for nothing.

Which summaries a list gets follows from its columns. Every list of at least two calls is grouped by agent and method. A list with a Customer column is first grouped by customer too, which covers both the other-tenants list and the all-tenants list. Only lists that were actually added to workLists are considered, so when the other-tenants list is withheld because wl1 is empty, no summary of it slips out either.

For the customer key I compare without regard to case, so "Cust1" and "CUST1" form one group, shown in the spelling of its first row. The identifiers are probably matched that way when the calls are filtered, and splitting one customer in two would defeat the purpose. Agent and method names are compared exactly, since two names that differ in case are two names in code.

Order matters in two ways. Within a summary, rows go by call count, highest first, and equal counts go by longest runtime, so a tie puts the stuck call on top. Among the lists, all summaries go to the end, after the aggregated totals. Placing each one beside its source would read slightly better, but it would move existing lists, and whatever consumes the result may depend on their positions. To do this I copy workLists before the aggregated list is appended, which also avoids adding to a list while iterating over it.

The class is registered as a singleton IDiagnosticSnapshot, so it can be asked from several requests at once. The new methods are static, keep no state and only read shared static lists, so this brings no new concern. The constructor and the signature of MakeWorkLists stay as they are, and the registration needs nothing. What a caller does notice is that the result can hold more lists than before.

A test should feed a repository with the three calls above and check the names, order and values of the summary rows, and that the existing lists come first and unchanged. Further cases are a single call, which gives no summary; two customer spellings that differ only in case, which merge; and a repository that throws, which gives error lists and no summaries. One case should run with the Customer column present, because that is where a wrong index would show.

@@ -2,8 +2,10 @@
  * Turns the service-call repository's live and aggregated data into WorkList tables for
  * diagnostics. MakeWorkLists calls CollectCalls for the calls of the given context and for those
  * of other contexts. When the context equals the machine name, it also calls CollectCalls for all
- * tenants, then appends CollectAggregatedData's per-endpoint totals. Each collector catches its
- * own exceptions and returns a one-row error list, so one failing query does not drop the others.
+ * tenants, then appends CollectAggregatedData's per-endpoint totals. Last come the summaries that
+ * SummarizeCalls makes from the call lists shown: per customer where the list names customers, and
+ * per agent and method. Each collector, and each summary, catches its own exceptions and returns a
+ * one-row error list, so one failing query does not drop the others.
  */
 using ZenreTix.CRM.ArchiveLists;
 using System;
@@ -14,15 +16,26 @@
 
 public class ServiceCallsDiagnosticSnapshot : IDiagnosticSnapshot
 {
+    // Headings that the summaries also use to find a column in a collected list.
+    private const string CustomerColumn = "Customer";
+    private const string AgentColumn = "Agent";
+    private const string MethodColumn = "Method";
+    private const string RuntimeColumn = "Runtime";
+
     /// <summary>
     /// Order must match the Values built in CollectCalls; negated lists get a Customer column
-    /// prepended at index 0.
-    /// </summary>
-    static readonly List<string> _columnNames = new[] { "Agent", "Method", "Runtime", "DatabaseCalls", "DatabaseRows", "DbTimeMs", "User", "Parameters" }.ToList();
+    /// prepended at index 0. MakeSummary looks columns up by these names.
+    /// </summary>
+    static readonly List<string> _columnNames = new[] { AgentColumn, MethodColumn, RuntimeColumn, "DatabaseCalls", "DatabaseRows", "DbTimeMs", "User", "Parameters" }.ToList();
     /// <summary>
     /// Parallel to _columnNames: entry n is the type of column n.
     /// </summary>
     static readonly List<string> _columnTypes = new[] { "String", "String", "Int32", "Int32", "Int32", "Int32", "String", "String" }.ToList();
+    /// <summary>
+    /// The Int32 columns of _columnNames that a summary adds up per group; each must also be
+    /// present in _columnNames.
+    /// </summary>
+    static readonly List<string> _summedColumnNames = new[] { "DatabaseCalls", "DatabaseRows", "DbTimeMs" }.ToList();
     private readonly IServiceCallsRepository _serviceCallsRepository;
     private readonly TimeProvider _timeProvider;
 
@@ -53,10 +66,20 @@
         if (wl2.Rows.Count > 0 && wl1.Rows.Count > 0) workLists.Add(wl2);
         if (wlAll?.Rows?.Count > 0) workLists.Add(wlAll);
 
+        // A copy of the call lists shown so far: the aggregated totals are not summarized, and
+        // workLists grows while the summaries are added.
+        var callLists = workLists.ToList();
+
         var wlAggregated = CollectAggregatedData(contextIdentifier);
         if (wlAggregated.Rows.Count > 0)
         {
             workLists.Add(wlAggregated);
+        }
+
+        // Added last, so the lists above keep their positions.
+        foreach (var calls in callLists)
+        {
+            workLists.AddRange(SummarizeCalls(calls));
         }
 
         return workLists;
@@ -109,7 +132,7 @@
             return new WorkList
             {
                 ColumnNames = negativeContextIdentifier
-                    ? ["Customer", .._columnNames]
+                    ? [CustomerColumn, .._columnNames]
                     : _columnNames,
                 ColumnTypes = negativeContextIdentifier
                     ? ["String", .._columnTypes]
@@ -153,6 +176,77 @@
         }
     }
 
+    /// <summary>
+    /// Makes the summaries of one list built by CollectCalls: per customer if the list has a
+    /// Customer column, and always per agent and method.
+    /// </summary>
+    private static List<WorkList> SummarizeCalls(WorkList calls)
+    {
+        var summaries = new List<WorkList>();
+
+        // The summary of a single call would only repeat its row. Error lists have one row too, so
+        // they are never summarized.
+        if (calls.Rows.Count < 2)
+            return summaries;
+
+        // Customers are told apart without regard to case, as in CollectCalls.
+        if (calls.ColumnNames.Contains(CustomerColumn))
+            summaries.Add(MakeSummary(calls, $"{calls.ListName} by customer", [CustomerColumn], StringComparer.OrdinalIgnoreCase));
+
+        summaries.Add(MakeSummary(calls, $"{calls.ListName} by method", [AgentColumn, MethodColumn], StringComparer.Ordinal));
+
+        return summaries;
+    }
+
+    /// <summary>
+    /// Groups the collected rows by the values of the key columns, joined with a slash. Works on
+    /// the rows rather than on the repository, so the figures always agree with the list they
+    /// sum up, even if calls have started or ended since.
+    /// </summary>
+    private static WorkList MakeSummary(WorkList calls, string listName, string[] keyColumns, StringComparer keyComparer)
+    {
+        try
+        {
+            // Looked up by name, since a prepended Customer column shifts all positions by one.
+            var keyIndexes = keyColumns.Select(name => calls.ColumnNames.IndexOf(name)).ToList();
+            var runtimeIndex = calls.ColumnNames.IndexOf(RuntimeColumn);
+            var summedIndexes = _summedColumnNames.Select(name => calls.ColumnNames.IndexOf(name)).ToList();
+
+            // Most calls first; among equal counts, the group with the longest running call.
+            // ToList runs the grouping inside the try.
+            return new WorkList
+            {
+                ListName = listName,
+                ColumnNames = [string.Join("/", keyColumns), "Calls", "LongestRuntime", .._summedColumnNames],
+                ColumnTypes = ["String", "Int32", "Int32", .._summedColumnNames.Select(_ => "Int32")],
+                Rows = calls.Rows
+                        .GroupBy(row => string.Join("/", keyIndexes.Select(i => row.Values[i])), keyComparer)
+                        .Select(group => new
+                        {
+                            group.Key,
+                            CallCount = group.Count(),
+                            LongestRuntime = group.Max(row => Convert.ToInt32(row.Values[runtimeIndex])),
+                            // Sum throws on overflow, which the catch below turns into the error
+                            // list.
+                            Totals = summedIndexes
+                                .Select(i => group.Sum(row => Convert.ToInt32(row.Values[i])))
+                                .ToList()
+                        })
+                        .OrderByDescending(summary => summary.CallCount)
+                        .ThenByDescending(summary => summary.LongestRuntime)
+                        .Select(summary => new WorkRow
+                        {
+                            Values = [summary.Key, summary.CallCount, summary.LongestRuntime, ..summary.Totals]
+                        })
+                        .ToList()
+            };
+        }
+        catch (Exception ex)
+        {
+            return MakeErrorList($"{listName} (failed)", ex);
+        }
+    }
+
     private static WorkList MakeErrorList(string listName, Exception ex)
     {
         // The message is cut to 100 characters and the stack trace to 500; a null stack trace
